Every record operation on the content manager client (updating fields, checking in, storing a rendition, downloading, checking out) first resolves the given number or Uri by asking the service for the entire record list in one request, with no upper bound on the count. On a large repository this pulls every record across the wire for each single operation, and a service that caps result sizes may refuse it. Record resolution should read the list in pages of a bounded, configurable size and stop once the record is found, while still accepting either identifier and failing the same way when nothing matches.

Today the private Call method resolves its number_or_uri argument with a single _client.Search("Record", "", 0, int.MaxValue) and then runs Find over the returned list, taking the first item whose "Number" or "Uri" equals the text. The comment above it says so plainly: it reads the whole record list on every call. Every public record operation funnels through Call, including StoreDocument, which CreateRecord uses right after saving a new record, so creating one record also downloads the full list once.

The cost is the unbounded count. The service is asked for up to int.MaxValue rows, which means every record's field dictionary is built and held in memory just to locate one, and the importer probably calls UpdateFields, DownloadDocument and CheckOut per imported record, so the full list gets fetched several times per record. The importer already pages its own searches with a start and a page size, so the service clearly supports paging; only the resolution path ignores it.

What I want is a resolution loop that asks for one page at a time and stops at the first page that contains a match, with the page size as an option on the helper. I keep the option on the constructor as an optional parameter defaulting to a public constant, DefaultRecordPageSize, set to 500. Callers that construct the helper with just a context and a client keep compiling and get paged resolution automatically, and whoever builds the helper can pass a different size if the service behaves better with smaller or larger pages. A page size below 1 makes no sense (a size of 0 would loop forever on empty pages), so the constructor rejects it with an ArgumentOutOfRangeException.

I considered narrowing the search with a query on the Number or Uri field instead of paging. The Lookup method shows a field:value query form, but I do not know for certain that Number and Uri are searchable under those names, nor how the service treats special characters in record numbers, and a wrong query would silently return nothing and turn into a KeyNotFoundException. Paging over the same empty query keeps the matching rule exactly as it is, equality on either identifier, and only changes how much is read.

The loop lives in a new private FindRecord method so Call stays short: it starts at 0, asks for _record_page_size rows, runs the same Find predicate on that page, and returns the match if there is one. If the page is shorter than the page size it is the last page, and the method returns null. Call keeps its null-coalescing throw with the unchanged message "Record '...' was not found", so the not-found behaviour, the debug message and the returned Number are as before.

The order of results matters for equivalence. The old code returned the first match in the full list. As long as the service returns records in the same order whether asked for everything or for consecutive slices, which the importer's own paging probably relies on too, the first page that holds a match contains the earliest match, and Find within that page returns it. So with a duplicate, such as one record's Number equal to another's Uri, the same record wins as before.

Edge cases: when the total number of records is an exact multiple of the page size, the last full page has no match, the next request returns an empty list, its count of 0 is below the page size, and the method returns null after one extra small request. An empty repository costs one request and returns null. To avoid overflowing start when an enormous page size is chosen, the loop also stops once another step would pass int.MaxValue; with the default size that limit is never reached in practice.

As an example, take 1200 records with the target at position 700 and the default size of 500. The present code makes one request with count int.MaxValue and reads 1200 rows. The new code requests start 0 count 500, finds nothing, then start 500 count 500 and finds the record at index 200 of that page, so it stops after two requests and 1000 rows, returning the same Number. For an unknown number in the same repository, the old code scans 1200 rows and throws; the new code makes three requests, the last returning 200 rows, which is fewer than 500, so it returns null and Call throws the same KeyNotFoundException.

Comments have to follow. The header says record operations resolve the identifier "by searching all records", which becomes reading the records a page at a time until one matches. The comment in Call describing the whole-list read moves to FindRecord and describes the paging and the two stopping conditions. The CreateRecord comment about StoreDocument remains true as written.

Nothing else in the class changes: Search, Lookup and Run keep their behaviour, and the public operations keep their signatures and return values. The callers that use UpdateFields, DownloadDocument and CheckOut with a Uri get the same results, only from smaller requests.

A test should pin down that with a fake client holding, say, 1200 records and a page size of 500, resolving the record at position 700 issues searches at starts 0 and 500 only and returns its Number; that an unknown identifier stops after the short page and throws the same message; that an exact multiple of the page size ends with one empty page; that the first of two matching records is still chosen when they fall on different pages; and that a page size of 0 is rejected by the constructor.

@@ -1,8 +1,8 @@
 /*
  * Wraps a records service client for the connector's actions. Run opens a client for one action,
  * gives the action a reader for its settings, and turns any exception into a logged Error result.
- * Record operations accept a number or Uri, resolve it by searching all records, act on the Uri
- * and return the Number.
+ * Record operations accept a number or Uri, resolve it by reading the records a page at a time
+ * until one matches, act on the Uri and return the Number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,18 @@
     {
         private readonly IContext _context;
         private readonly TrimClient _client;
+        private readonly int _record_page_size;
 
-        public TrimClientHelper(IContext context, TrimClient client)
+        // The number of records read per search request when a number or Uri is resolved.
+        public const int DefaultRecordPageSize = 500;
+
+        public TrimClientHelper(IContext context, TrimClient client, int record_page_size = DefaultRecordPageSize)
         {
+            if (record_page_size < 1)
+                throw new ArgumentOutOfRangeException(nameof(record_page_size), record_page_size, "The record page size must be at least 1");
             _context = context;
             _client = client;
+            _record_page_size = record_page_size;
         }
 
         public static ActionResult Run<T>(Connector connector, IContext context, ISettings connection_settings, ISettings action_settings, out T value,
@@ -87,13 +94,27 @@
 
         private string Call(string number_or_uri, string action, Action<string> call)
         {
-            // Reads the whole record list on every call and takes the first record whose Number or
-            // Uri equals the text, so either identifier works.
-            var record = _client.Search("Record", "", 0, int.MaxValue).Find(item => item["Number"] == number_or_uri || item["Uri"] == number_or_uri)
+            var record = FindRecord(number_or_uri)
                 ?? throw new KeyNotFoundException($"Record '{number_or_uri}' was not found");
             _context.LogDebugMessage(LogLevel.Debug, $"Record {record["Number"]}: {action}");
             call(record["Uri"]);
             return record["Number"];
         }
+
+        private Dictionary<string, string> FindRecord(string number_or_uri)
+        {
+            // Reads the record list one page at a time and takes the first record whose Number or
+            // Uri equals the text, so either identifier works. Reading stops at the first page that
+            // holds a match, or at a page shorter than the page size, which is the last one.
+            var start = 0;
+            while (true)
+            {
+                var page = _client.Search("Record", "", start, _record_page_size);
+                var record = page.Find(item => item["Number"] == number_or_uri || item["Uri"] == number_or_uri);
+                if (record != null || page.Count < _record_page_size || start > int.MaxValue - _record_page_size)
+                    return record;
+                start += _record_page_size;
+            }
+        }
     }
 }
